In the compute shift flyout, the extended positions of the two chosen points do not follow the selection reliably. Choosing another from point never announces that its extended position has changed, so anything bound to it keeps showing the previous point. Clearing a selection, or choosing a point without usable coordinates, leaves the old extended position in place beside deltas that are already NaN. Each extended position should always belong to the point currently chosen at its end, be empty when there is none, and announce every change. The computed deltas must stay as they are.

The view model exposes two extended positions, one for each end of the shift, next to the deltas. The deltas follow the selection properly: they are reset to NaN before each calculation and announce their own changes. The extended positions do neither. Their setters are bare assignments to a field, so whether a binding hears about a new value depends entirely on what the selection setters happen to raise.

That is where the two ends differ. The SelectedToPoint setter raises a notification for ToPointExtendedPosition after the calculation. The SelectedFromPoint setter raises SelectedToPoint and SelectedFromPoint, but nothing for FromPointExtendedPosition. The field gets the right object once the calculation succeeds, yet a view bound to it has no reason to read it again.

The second half of the problem is the content. ComputePositionDifference assigns the two extended positions only after it has passed the check for a missing selection and the HasXYOrZ check on both points. When it returns before that, the deltas are NaN while the extended positions still describe the pair from the last successful run. One unusable end also prevents the good end from being refreshed.

Suppose P1 and P2 are chosen and I change the from point to P3, which has coordinates. Under the present lines the deltas are recomputed and FromPointExtendedPosition holds the position of P3, but the only other notifications are for the two selections, so a bound display keeps the position of P1. Under the new lines the property setter raises FromPointExtendedPosition as soon as the object for P3 is stored, and the display moves along with the deltas.

Now suppose P1 and P2 are chosen and the from selection is cleared. Today the calculation resets the deltas to NaN and returns, and FromPointExtendedPosition still describes P1. If the to selection is then cleared as well, the setter finds no from point and skips the calculation, so ToPointExtendedPosition is announced while it still describes P2. With the new lines the first step empties the from position and the second empties the to position, each with its notification.

The smallest remedy would be to add the missing notification to the SelectedFromPoint setter. That cures the first example and leaves the second untouched. Setting both positions to null at the start of the calculation would deal with the early returns, but it would blank a perfectly good end whenever the other one is unusable, and it would still miss the case where the calculation is not called at all. I prefer a rule that is easy to state: each extended position depends only on its own selected point.

So I let a small helper turn one selected item into its extended position, or into null when there is no item, no technical point or no XY or Z. UpdateExtendedPositions applies it to both ends. The calculation calls it right after the NaN reset, and a selection setter calls it directly when the other end is empty. I keep the reset first so that a failure while building a position still leaves NaN and not the numbers of the previous pair.

It is tempting to refresh only the end whose selection changed. I do not want that, because today both positions are built together from the current documentContext.Perspective on every successful calculation. If the perspective or a point's coordinates were to change between two selections, refreshing a single end would subtract positions built from different states. Rebuilding both costs one more small object per selection and keeps the pair consistent.

I also keep the condition in the setters that limits the calculation to the case where the other end is chosen. Calling the calculation unconditionally would be shorter, but with only one end chosen it would turn deltas that have never been computed from their initial zero into NaN. The wizard's parameter view models copy FirstValueShift, SecondValueShift and DeltaHeight from this class, so I leave those values exactly as they come out now.

Inside the calculation, the HasXYOrZ check becomes a check that both extended positions exist. The helper applies the same HasXYOrZ test to each point, so the calculation stops for the same points as before and the grid positions are read from objects that are certain to be there. The helper uses a soft conversion for the entity, so that choosing a single end, which needs no calculation, does not gain a way to throw.

The notifications move into the two property setters, which makes the explicit ToPointExtendedPosition notification in the SelectedToPoint setter redundant, and I drop it. The setters compare by reference, because a rebuilt object must replace the old one even if the type should define some notion of equality; only assigning null over null stays silent. One consequence is that a change at one end also announces the other position, which is correct since that object is replaced too. I leave the SelectedToPoint notification in the from setter alone, as it does no harm and something may depend on it.

A test should record the property names raised while the from point changes and expect FromPointExtendedPosition among them. It should then clear each end in turn and expect the matching position to be null and the deltas to be NaN. A further case pairs a usable point with one that has neither XY nor Z and expects only the usable end to carry a position. That last case is probably rare in practice, since the comment in LoadPoints says points without a local grid position are dropped, but a point can probably lose its coordinates after the list is filled. Finally, an ordinary pair should give the same deltas as today.

@@ -126,7 +126,16 @@
 		public ExtendedPosition FromPointExtendedPosition
 		{
 			get { return fromPointExtendedPosition; }
-			private set { fromPointExtendedPosition = value; }
+			private set
+			{
+				// Compared by reference, so a rebuilt position always replaces the previous one.
+				// Only assigning null over null raises no notification.
+				if (object.ReferenceEquals(fromPointExtendedPosition, value))
+					return;
+
+				fromPointExtendedPosition = value;
+				NotifyOfPropertyChange(() => FromPointExtendedPosition);
+			}
 		}
 
 		public OrdinateProvider OrdinateProvider
@@ -161,9 +170,12 @@
 
 				// The deltas are computed only when both ends are chosen.
 				// ComputePositionDifference also returns early on a missing point, leaving every
-				// delta at NaN.
+				// delta at NaN. It refreshes the extended positions itself. Without a to point
+				// they are refreshed here, so they never describe an earlier selection.
 				if (selectedToPoint != null)
 					ComputePositionDifference();
+				else
+					UpdateExtendedPositions();
 
 				NotifyOfPropertyChange(() => SelectedToPoint);
 				NotifyOfPropertyChange(() => SelectedFromPoint);
@@ -180,18 +192,28 @@
 
 				selectedToPoint = value;
 
+				// As for the from point: the extended positions follow the selection even when
+				// there is nothing to compute.
 				if (selectedFromPoint != null)
 					ComputePositionDifference();
+				else
+					UpdateExtendedPositions();
 
 				NotifyOfPropertyChange(() => SelectedToPoint);
+			}
+		}
+
+		public ExtendedPosition ToPointExtendedPosition
+		{
+			get { return toPointExtendedPosition; }
+			private set
+			{
+				if (object.ReferenceEquals(toPointExtendedPosition, value))
+					return;
+
+				toPointExtendedPosition = value;
 				NotifyOfPropertyChange(() => ToPointExtendedPosition);
 			}
-		}
-
-		public ExtendedPosition ToPointExtendedPosition
-		{
-			get { return toPointExtendedPosition; }
-			private set { toPointExtendedPosition = value; }
 		}
 
 		public IUnitSettings UnitSettings
@@ -233,6 +255,10 @@
 			DeltaNorthing = double.NaN;
 			DeltaHeight = double.NaN;
 
+			// The extended positions are refreshed before any early return, so they always belong
+			// to the points that are chosen now.
+			UpdateExtendedPositions();
+
 			if (selectedFromPoint == null || selectedToPoint == null)
 				return;
 
@@ -246,11 +272,9 @@
 			IPosition fromPointPosition = fromPoint.Position;
 			IPosition toPointPosition = toPoint.Position;
 
-			if (!fromPointPosition.HasXYOrZ() || !toPointPosition.HasXYOrZ())
-				return;
-
-			FromPointExtendedPosition = new ExtendedPosition(fromPoint, documentContext.Perspective);
-			ToPointExtendedPosition = new ExtendedPosition(toPoint, documentContext.Perspective);
+			// A point without XY or Z has no extended position, so there is nothing to compare.
+			if (FromPointExtendedPosition == null || ToPointExtendedPosition == null)
+				return;
 
 			IPosition fromGridPosition = FromPointExtendedPosition.LocalGridPosition;
 			IPosition toGridPosition = ToPointExtendedPosition.LocalGridPosition;
@@ -278,6 +302,29 @@
 			{
 				DeltaHeight = ToPointExtendedPosition.OrthometricHeight - FromPointExtendedPosition.OrthometricHeight;
 			}
+		}
+
+		private void UpdateExtendedPositions()
+		{
+			// Both ends are rebuilt together, so they always rest on the same perspective. Each
+			// one depends only on its own point: an unusable point at one end does not blank the
+			// other.
+			FromPointExtendedPosition = CreateExtendedPosition(selectedFromPoint);
+			ToPointExtendedPosition = CreateExtendedPosition(selectedToPoint);
+		}
+
+		private ExtendedPosition CreateExtendedPosition(FlyoutTreeItem selectedPoint)
+		{
+			if (selectedPoint == null)
+				return null;
+
+			// Null stands for "no position to show": the entity is missing, is not a technical
+			// point, or has neither XY nor Z.
+			ITechnicalPoint point = selectedPoint.Entity as ITechnicalPoint;
+			if (point == null || !point.Position.HasXYOrZ())
+				return null;
+
+			return new ExtendedPosition(point, documentContext.Perspective);
 		}
 
 		private void LoadPoints()
